In Sequence mode, a shadow gate always opens its way out once the player has entered shadow. A level designer therefore cannot build a gate that only lets the player in and makes them find another exit. Let a gate be set up as entry-only: while in shadow it offers no click zone, no hint and no attention distance. Existing gates must behave as they do today.

In Sequence mode the gate treats its two directions as a strict pair. When the shadow state becomes true, the from-shadow zone is enabled, the to-shadow zone is disabled, the current hint controller becomes the from-shadow one and attenDist takes fromShadowAttnDist. Nothing on the component says that the way back should stay shut. Leaving fromShadowTransZone unassigned comes close, since the zone and hint checks are then skipped, but attenDist still becomes 2.5 by default, so the gate keeps an attention distance with nothing to click.

I want an explicit public switch beside the from-shadow settings, allowFromShadow, set to true by default. It belongs inside the state-true branch, because that is the only moment when the return direction opens. Changing the transfer mode at runtime is the alternative, but any mode other than Sequence switches both zones off, including the entrance, so something would have to restore the mode later. With a switch in this branch, a false state still goes through its own branch and opens the entrance again.

The hint needs more care than the collider. The controller chosen in this branch is set up after it, so picking fromShadowHintCtrl on an entry-only gate would risk turning its hint on. I therefore set interactHintCtrl to null in that case. A null there is not new: it is what the gate already gets when a zone has no hint controller. The base class probably tolerates it for that reason, though its uses of the field are worth checking. I also turn fromShadowHintCtrl off explicitly, because its own enabled setting could already be on in the scene.

Take a Sequence gate with both zones assigned and the default distances. On a true state today, the from-shadow collider ends up enabled and attenDist is 2.5. With allowFromShadow left at true, the new lines give the same two values and the same current controller. With it false, both colliders are disabled, both hint controllers are off, interactHintCtrl is null and attenDist is 0. The switch is read only when the state changes, so flipping it while the player is already in shadow has no effect until the next change.

PlayerMoveController reads the axis and direction fields for both ways, and those keep their names and values. TSceneDataManager fetches this component too; if it copies gate settings field by field, the new option probably has to be carried there as well, which still has to be checked. A test should drive the state to true with the switch on and off, comparing colliders, hint flags and attenDist, and then to false to confirm that an entry-only gate opens its entrance again. The comments that promise an unconditional swap need the exception spelled out.

@@ -3,7 +3,8 @@
  * Each zone is a BoxCollider plus an InteractHintController on its own zone object, and only one
  * zone is clickable at a time. Start enables the to-shadow zone. In Sequence mode, each shadow
  * state change makes SetShadowState swap the clickable zone, the base class's current hint
- * controller and the attention distance. In any other mode both zones and both hint controllers
+ * controller and the attention distance, except that a gate with allowFromShadow off keeps both
+ * zones closed while the state is true. In any other mode both zones and both hint controllers
  * are switched off.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
         public TransDirType fromShadowDir = TransDirType.Positive;
         public GameObject fromShadowTransZone;
         public float fromShadowAttnDist = 2.5f;
+        // Turn off for an entry-only gate: in Sequence mode it then offers no way out of shadow,
+        // and opens again for entering once the shadow state is back to false.
+        public bool allowFromShadow = true;
 
         private BoxCollider toShadowClickZone;
         private InteractHintController toShadowHintCtrl;
@@ -85,13 +89,13 @@
             base.SetShadowState(state);
             if (shadowTransMode == ShadowTransMode.Sequence)
             {
-                // State true enables the from-shadow zone and its distance; false returns to the
-                // to-shadow zone, as at Start.
+                // State true enables the from-shadow zone and its distance, or closes the gate if
+                // allowFromShadow is off; false returns to the to-shadow zone, as at Start.
                 if (state == true)  
                 {
                     if (fromShadowClickZone)
                     {
-                        fromShadowClickZone.enabled = true;
+                        fromShadowClickZone.enabled = allowFromShadow;
                     }
 
                     if (toShadowClickZone)
@@ -99,17 +103,25 @@
                         toShadowClickZone.enabled = false;
                     }
 
-                    interactHintCtrl = fromShadowHintCtrl;
-                    // Only the outgoing controller is turned off here; the incoming one is set up
-                    // after the branch.
+                    // An entry-only gate has no active hint while in shadow.
+                    interactHintCtrl = allowFromShadow ? fromShadowHintCtrl : null;
+                    // The outgoing controller is turned off here; the incoming one, if any, is set
+                    // up after the branch.
                     if (toShadowHintCtrl)
                     {
                         toShadowHintCtrl.enableHintController = false;
                     }
 
+                    // Nothing after the branch reaches this controller on an entry-only gate, so it
+                    // is turned off here.
+                    if (!allowFromShadow && fromShadowHintCtrl)
+                    {
+                        fromShadowHintCtrl.enableHintController = false;
+                    }
+
                     // Example: with the default values both distances are 2.5, so only the zone
                     // changes.
-                    attenDist = fromShadowAttnDist;
+                    attenDist = allowFromShadow ? fromShadowAttnDist : 0.0f;
                 }
                 else
                 {
